CreateSymmetric can only build an algorithm at its default key size, so configuration holding just a name cannot choose one. Accept "name:bits", which returns the named algorithm set to that key size. Names accepted today must behave the same. When the named part is unknown, the error should quote that part alone.

CreateSymmetric maps a name to a new object, the first match wins, and anything left over ends in a CryptographicException that embeds the caller's name. Nothing in the name can carry a key size, so whoever selects the algorithm by string has to set KeySize separately in code. That is awkward when the string comes from a setting.

I try the "name:bits" form only after every whole-name comparison has failed, just before the throw. Splitting at the top would be shorter to explain, but it could change the result for a name that already matches and happens to contain a colon. The part before the colon goes back through CreateSymmetric, so it gets the same normalization and the same order of checks. The size goes to the KeySize property of SymmetricAlgorithm, whose base setter rejects a size outside the legal ones with a CryptographicException. The concrete classes probably keep that behaviour, but this has to be checked for any that override it. I also have to check whether normalization drops the colon, because a folded name could then match an earlier branch and never reach the size handling.

Take "foo:128", with foo unknown. Today the message embeds "foo:128"; afterwards the inner call throws and the message embeds "foo", which is the part that is wrong. "foo:bar" has no number after the colon, so it still reaches the final throw with its full text. The same goes for ":128", "foo:" and "foo:1:2", because I split at the first colon and require a non-empty name and an integer. A null name that gets this far skips the split and meets the same throw as now.

A test should take an accepted name, append a legal size and expect the same type with that KeySize. It should also cover an illegal size and the malformed forms above, and check that plain names return the same types with their default sizes. The registry creates this provider through its parameterless constructor, which is unaffected.

@@ -362,7 +362,9 @@
 
         /// <summary>
         /// Fifteen groups are checked in order, some with two alternatives. The first match wins,
-        /// and each call constructs a new algorithm object.
+        /// and each call constructs a new algorithm object. A name that matches no group may also
+        /// be written as "name:bits", which builds the algorithm called name and sets its KeySize
+        /// to bits. A size the algorithm does not allow is rejected by its KeySize setter.
         /// </summary>
         public override SymmetricAlgorithm CreateSymmetric(string name)
         {
@@ -439,6 +441,17 @@
             {
                 return new ChaCha20Core();
             }
+            // The whole name is unknown, so try it as "name:bits". Splitting at the first colon
+            // leaves none in the inner name, so this recurses once at most. If the inner name is
+            // unknown too, the exception comes from that call and quotes the inner name only.
+            int separator = name == null ? -1 : name.IndexOf(':');
+            int keySize;
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), out keySize))
+            {
+                SymmetricAlgorithm algorithm = CreateSymmetric(name.Substring(0, separator));
+                algorithm.KeySize = keySize;
+                return algorithm;
+            }
             // Thrown for any name not accepted above. The message embeds the caller's unnormalized
             // name between a fixed prefix and suffix.
             throw new CryptographicException(SecureBlobLoader.DecodeString(0, 1889560789, '0') + name + StringDecoder.DecodeString(657492034, typeof(NamedValue), 4));
